The level manager says it spawns enemies according to level, but how often each enemy appears and how far from the camera it lands are fixed numbers in the spawner methods. A designer cannot make bees rarer or push birds further ahead without changing code. Bees even have a "spawn nothing" outcome that can never come up. Let each level set, in the inspector, a spawn chance and placement for bees, squirrels and birds, and stop reversed ranges being entered there. A level that sets nothing must keep spawning exactly as often and in the same places as today.

The header of this class promises that it spawns enemies according to level, yet nothing about the rate or placement of the spawning can differ from one level to the next. The three spawner methods carry their figures as literals: 14 units ahead for the bee, 5 to 8 for the squirrel, 20 or 25 for the bird. The prefabs are inspector fields, so a level can swap what is spawned, but it has no say in how often or where. That is the gap I want to close.

The chance side is the more awkward half. EnemySpawner switches on Random.Range(0, 1), and the integer overload leaves out its upper bound, so the result is always 0. The empty case 1 looks like a "no bee this time" outcome, but it is unreachable. EnemySpawner2 has the same shape: it stores Random.Range(0, 1) and compares it with 0, which always holds. Both methods look as if they roll for a spawn, and both spawn on every call.

The tempting small fix is to widen those rolls to Random.Range(0, 2). I reject it because it halves the bees and squirrels in every scene that uses this manager, and the result is still a number buried in code. What is missing is a setting. So I give each enemy a percentage from 0 to 100, with 100 as the default, which matches the present behaviour of always spawning.

A single helper, RollSpawn, decides the outcome for all three. It draws an integer from 0 to 99 and compares it with the chance using a strict less-than. At 100 every draw passes, since 99 is the largest. At 0 nothing passes, since 0 is not less than 0. At 25 the draws 0 to 24 pass, which is 25 out of 100. The two ends are therefore certain, not merely likely, and the default depends on that.

For placement I keep the shape each enemy already has. The bee gets one distance ahead and one height used both above and below the camera. The bird gets a near and a far distance, chosen with equal likelihood, plus a height. The squirrel keeps whole-number offsets with separate limits below and above, because its present range runs from -6 to 5 and is not symmetric. Forcing all three into one common settings type would either lose that asymmetry or leave fields that mean nothing for some enemies.

The squirrel's limits need care. Today's calls are Random.Range(5, 9) and Random.Range(-6, 6), whose largest results are 8 and 5. A field holding 9 for a maximum of 8 would mislead whoever fills it in, so the fields hold the largest offset actually reachable and the code adds one when it calls Random.Range. With the defaults 5, 8, 6 and 5 the calls come out as (5, 9) and (-6, 6), the same bounds as now.

Take a camera at x 100 and y 10. Under the present code a bee appears at x 114 with y between 5 and 15, a squirrel at x 105 to 108 with y from 4 to 15, and a bird at x 120 or 125 with y between 5 and 15. With untouched defaults the new code gives the same positions, and every call still spawns. A level that sees no new values in its inspector should play as it does now.

Now take a level with beeSpawnChance at 25 and beeSpawnAhead at 18, and the same camera. The present code has no way to express this and puts a bee at x 114 on each call. The new code puts one at x 118, and only on about one call in four. The height still falls between 5 and 15, because beeSpawnHeight stays at 5. Frequency and distance are independent, so a designer can thin out bees without also moving them.

Scenes that already contain this component have no saved values for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so those scenes pick up the defaults and not zeros. That is why the initialisers have to carry today's numbers exactly: a chance left at the plain integer default of 0 would silently empty every existing level of enemies.

Inspector fields also invite bad input. The Range attribute holds the chances between 0 and 100. The other values can still be reversed: a squirrel minimum of 9 against a maximum of 8 would call Random.Range(9, 9) and return 9, beyond the stated maximum. OnValidate raises the maximum to the minimum in that case and holds the height limits at zero or more. The birds' near and far distances need no such rule, because they are two alternatives and not the ends of a range.

OnValidate is an editor callback, so it guards what a designer types and does not guard a value assigned by a script during play. I accept that, since the need is for settings chosen per level in the inspector. The chances are forgiving in any case: a number above 100 passes every roll and a negative one passes none. Repeating the checks inside each spawner would add noise for a use nobody has today.

The startSpawners flag sits right beside the new fields and is described as allowing spawners to spawn or not, but none of the three spawner methods reads it. I leave it alone. Wiring it in would stop spawning in any scene where the box happens to be unticked, which breaks the promise that unset levels behave as before. It probably matters to some other script, and that is a separate question from tuning.

The method names and signatures stay as they are. EnemySpawner2 and EnemySpawner3 are private, so they are probably started by name through Unity's invoke calls, and a rename would fail only at run time. The pickup scripts and the health script reach this manager for blood and score points, and those methods are not involved. One small effect remains: the bird spawner draws one extra random number per call, so a run with a fixed seed would follow a different sequence, though the odds and positions are unchanged.

A test should pin the certain cases first: with a chance of 0 many calls create no clone, and with 100 each call creates exactly one. It should then hold the camera still and check the default limits, above all that squirrels reach 8 ahead and 5 above but never 9 or 6. One more case should set a custom bee distance and compare x exactly. For the inspector rule, a squirrel maximum below the minimum should come back equal to the minimum.

@@ -1,7 +1,8 @@
 /**********************************************
   >>Script Usage<<
   function: Controls the game according to level
-  1. Spawns enemies according to level.
+  1. Spawns enemies according to level. Chance and
+     placement per enemy are set in the inspector.
   2. Adds score after enemy kill
   3. Counts and manages coins collected
   4. Adjusts blood bar in demon form
@@ -40,6 +41,26 @@
     public GameObject player;//player's character
     public bool levelStarted;//find if the level has begun
     public bool startSpawners;//allow spawners to spawn or not
+
+    /// <summary>
+    /// Spawn settings for this level. A chance is the percentage of spawner calls that produce an
+    /// enemy: 0 never spawns, 100 always does. Distances are in units from the camera.
+    /// </summary>
+    [Range(0, 100)]
+    public int beeSpawnChance = 100;//chance of a bee per call
+    public float beeSpawnAhead = 14f;//how far right of the camera a bee spawns
+    public float beeSpawnHeight = 5f;//furthest a bee spawns above or below the camera
+    [Range(0, 100)]
+    public int squirrelSpawnChance = 100;//chance of a squirrel per call
+    public int squirrelSpawnAheadMin = 5;//nearest a squirrel spawns, right of the camera
+    public int squirrelSpawnAheadMax = 8;//furthest a squirrel spawns, right of the camera
+    public int squirrelSpawnBelow = 6;//furthest a squirrel spawns below the camera
+    public int squirrelSpawnAbove = 5;//furthest a squirrel spawns above the camera
+    [Range(0, 100)]
+    public int birdSpawnChance = 100;//chance of a bird per call
+    public float birdSpawnAheadNear = 20f;//first of the two distances a bird can spawn at
+    public float birdSpawnAheadFar = 25f;//second of the two distances a bird can spawn at
+    public float birdSpawnHeight = 5f;//furthest a bird spawns above or below the camera
 
     public GameObject nextLevelSpot;
 
@@ -56,6 +77,19 @@
     public bool checkThree;
     public bool checkFour;
 
+    /// <summary>
+    /// Unity calls this in the editor when an inspector value changes. It keeps the spawn ranges
+    /// from being reversed.
+    /// </summary>
+    void OnValidate()
+    {
+        beeSpawnHeight = Mathf.Max(beeSpawnHeight, 0f);
+        birdSpawnHeight = Mathf.Max(birdSpawnHeight, 0f);
+        squirrelSpawnBelow = Mathf.Max(squirrelSpawnBelow, 0);
+        squirrelSpawnAbove = Mathf.Max(squirrelSpawnAbove, 0);
+        squirrelSpawnAheadMax = Mathf.Max(squirrelSpawnAheadMax, squirrelSpawnAheadMin);
+    }
+
     void Start()
     {
         // Missing keys read as 0, so a first run starts with zero retries, points, kills and
@@ -616,47 +650,51 @@
         PlayerPrefs.SetInt("Points", myPoints);//Confirm that it has added into the players Points
     }
 
+    /// <summary>
+    /// Decides whether a spawner call produces an enemy, given its chance in percent.
+    /// </summary>
+    bool RollSpawn(int chance)
+    {
+        // Integer Random.Range excludes its upper bound, so the roll is 0 to 99. A chance of 100
+        // always passes and a chance of 0 never does.
+        return Random.Range(0, 100) < chance;
+    }
+
     public void EnemySpawner()
     {
-        // Integer Random.Range excludes its upper bound, so (0, 1) returns 0 on every call.
-        switch (Random.Range(0, 1))
-        {
-            case 0:
-                // Spawns 14 units right of the camera, at a height within 5 units above or below
-                // it.
-                Instantiate(newEnemyOne, new Vector3(cameraRB.transform.position.x + 14, cameraRB.transform.position.y + Random.Range(-5f, 5f), 0), Quaternion.identity);
-                break;
-            case 1:
-
-                break;
-
+        if (RollSpawn(beeSpawnChance) == true)
+        {
+            // Spawns right of the camera, at a height within beeSpawnHeight above or below it.
+            Instantiate(newEnemyOne, new Vector3(cameraRB.transform.position.x + beeSpawnAhead, cameraRB.transform.position.y + Random.Range(-beeSpawnHeight, beeSpawnHeight), 0), Quaternion.identity);
         }
     }
 
     void EnemySpawner2()
     {
-        int myEnemyThreeSpawn = Random.Range(0, 1);
-
-        if (myEnemyThreeSpawn == 0)
-        {
-            // Integer ranges give an x offset of 5 to 8 and a y offset of -6 to 5.
-            Instantiate(newEnemyThree, new Vector3(cameraRB.transform.position.x + Random.Range(5, 9), cameraRB.transform.position.y + Random.Range(-6, 6), 0), Quaternion.identity);
+        if (RollSpawn(squirrelSpawnChance) == true)
+        {
+            // Offsets are whole numbers. The + 1 makes the furthest and highest settings reachable,
+            // since integer Random.Range excludes its upper bound.
+            Instantiate(newEnemyThree, new Vector3(cameraRB.transform.position.x + Random.Range(squirrelSpawnAheadMin, squirrelSpawnAheadMax + 1), cameraRB.transform.position.y + Random.Range(-squirrelSpawnBelow, squirrelSpawnAbove + 1), 0), Quaternion.identity);
         }
     }
 
     void EnemySpawner3()
     {
-        // (0, 2) returns 0 or 1. Both cases spawn the same enemy, 20 or 25 units ahead.
-        switch (Random.Range(0, 2))
-        {
-            case 0:
-                // The Vector2 leaves z at 0. Float Random.Range includes both ends, so the height
-                // stays within 5 units of the camera.
-                Instantiate(newEnemyTwo, new Vector2(cameraRB.position.x + 20, Random.Range(cameraRB.position.y - 5, cameraRB.position.y + 5)), Quaternion.identity);
-                break;
-            case 1:
-                Instantiate(newEnemyTwo, new Vector2(cameraRB.position.x + 25, Random.Range(cameraRB.position.y - 5, cameraRB.position.y + 5)), Quaternion.identity);
-                break;
-        }
+        if (RollSpawn(birdSpawnChance) == false)
+        {
+            return;
+        }
+
+        // (0, 2) returns 0 or 1, so the near and far distances are equally likely.
+        float spawnAhead = birdSpawnAheadNear;
+        if (Random.Range(0, 2) == 1)
+        {
+            spawnAhead = birdSpawnAheadFar;
+        }
+
+        // The Vector2 leaves z at 0. Float Random.Range includes both ends, so the height stays
+        // within birdSpawnHeight of the camera.
+        Instantiate(newEnemyTwo, new Vector2(cameraRB.position.x + spawnAhead, Random.Range(cameraRB.position.y - birdSpawnHeight, cameraRB.position.y + birdSpawnHeight)), Quaternion.identity);
     }
 }
